When a request for one of the Home song lists or for the genre row fails, the outcome depends on which list it was. Jingles and the two full song lists can be requested again, but Most Played and Recently Added are left as they were. BGM and Easy Playing take the empty answer as their content. A failure that carries no data is ignored altogether. Every such failure should leave its list ready to be requested again, with whatever it already shows kept. Failed BGM, Easy Playing, combined tag or genre replies that still carry entries must be shown as today. Individual genre pages and albums stay unchanged.

HandleReceiveDisplayObjectDatas first asks which object type the reply's dictionary holds and only then looks at SearchType. Whether the reply succeeded is decided last, inside some of the cases. That order is the root of the trouble: failure is a property of the whole reply, yet each case treats it in its own way, and a failure that brings no matching dictionary entry never reaches a case at all.

The cases themselves disagree. Jingles, AllPopular and AllRecentlyAdded have an else branch that puts the group back to DownloadState.NOT_STARTED. RecentlyAdded and Popular test Successfull but have no else, and the comment there says outright that failed replies leave the rows untouched. BGM and BeginnerSongs do not test the flag and pass on whatever list arrives, so an empty failure is handled like a real answer with no songs.

The file already holds the right answer, since NOT_STARTED is what the careful cases use. I take it that the base panel requests a group's data when it finds that state, which is probably how Jingles recovers today. So I am not inventing a retry mechanism; I want the remaining lists to get the state that three of them already get.

The obvious small step is to write more else branches. That would mend Popular and RecentlyAdded when a SONG_INFO entry is present, but a failure with an empty dictionary would still slip past all of them. It would also repeat the same reset in case after case, which is how the cases drifted apart to begin with. I prefer to deal with failure once, before the dictionary is consulted.

For that I need to know which groups a reply type feeds. A static table from SearchTypes to group IDs says it plainly: one ID for most types, and three for AllTags, which covers Jingles, BGM Scores and Easy Playing. The class already declares constants for these IDs, so the table uses them. With the table in place, ResetGroupsOfFailedReply only has to look up the type and loop over its groups.

The delicate part is BGM, BeginnerSongs, AllTags and Genres. The present comment records that the first two ignore the flag, so a reply marked as failed but holding songs is shown today. I do not know that every sender sets Successfull for these types, and a strict test could blank lists that work now. So for these four the reset applies only if the reply has no entries of its own type; otherwise the method returns false and the normal routing goes on.

The five types that already test the flag get no such leniency. A failed Jingles reply with songs in it is not shown today, and it should not start to be. They are always reset on failure, whatever the dictionary contains, and this is what lets me drop the Successfull tests and the else branches from their cases: a failed reply of those types no longer gets that far.

Take a failed Popular reply with an empty dictionary. Under the present lines the USER_SONG check is false, the later type checks find nothing either, and Most Played Songs keeps whatever download state it had. Under the new lines Successfull is false, the table gives Most Played Songs, its DownloadState becomes NOT_STARTED and the handler returns. The songs already in the row, if any, are not touched, because nothing is handed to HandleFinishedDownloadingGroupData.

Now take a failed BGM reply whose USER_SONG list is empty. Today it goes to HandleFinishedDownloadingTagData for BGM Scores with zero songs, so the group is filled with nothing. Afterwards that call is not made and the group goes to NOT_STARTED instead. If the same failed reply holds three songs, Any() is true, the reset is skipped, and the three songs go through the tag filter exactly as they do now.

The genre row follows the same rule. A failed Genres reply with no genres in it returns early, so listOfGenres is not replaced with an empty list and the row is not refilled with one. That matters more than for a song list, since the per-genre pages are built from the stored genres. A failed reply that does bring genres still reaches the branch, and the comment there should say so.

GenresSongs and GenresTopSongs are deliberately absent from the table. Their groups are named after SearchedGenre rather than by a fixed ID, and the page has visibility rules of its own tied to the number of songs. For these types TryGetValue fails, the method returns false and the reply is routed by its data as before. Any other SearchType without an entry goes the same way, so unknown combinations are still ignored.

Successful replies keep their path. The new condition starts with !message.Successfull, so they skip the reset entirely. The two full lists are still ordered by SongName and the short rows still have their artist names split before they are filled. The screens test that opens this panel as the home page tab depends only on the type and its setup, neither of which changes its signature here.

One thing still has to be checked is what the user sees while a group sits in NOT_STARTED. For BGM Scores and Easy Playing an empty failure used to finish the group, and now it behaves as a failed Jingles request does, so any waiting indicator will probably behave like the one there. I should also confirm that the base panel does not react to the state by asking again at once, which would repeat requests for as long as they fail.

Tests should send a failed reply for each of the nine types in the table, once with an empty dictionary and once with an empty list of the matching type, and expect NOT_STARTED on every listed group with its earlier content intact. AllTags needs all three groups checked. Beyond that I would pin a failed BGM reply with songs still being shown, a failed Jingles reply with songs not being shown, and a failed Genres reply with no data keeping the genres from the previous one.

@@ -82,6 +82,23 @@
         /// </summary>
         private bool isSearching;
 
+        /// <summary>
+        /// Groups that a failed reply of each type sets back to NOT_STARTED. Genre page replies are
+        /// not listed, because their group IDs depend on the searched genre.
+        /// </summary>
+        private static readonly Dictionary<SearchTypes, string[]> groupIDsBySearchType = new Dictionary<SearchTypes, string[]>
+        {
+            { SearchTypes.Jingles, new[] { Jingles } },
+            { SearchTypes.BGM, new[] { Bgm } },
+            { SearchTypes.BeginnerSongs, new[] { Easy } },
+            { SearchTypes.AllTags, new[] { Jingles, Bgm, Easy } },
+            { SearchTypes.AllPopular, new[] { AllPopular } },
+            { SearchTypes.AllRecentlyAdded, new[] { AllRecentlyAdded } },
+            { SearchTypes.Popular, new[] { MostPlayed } },
+            { SearchTypes.RecentlyAdded, new[] { RecentlyAdded } },
+            { SearchTypes.Genres, new[] { Genres } }
+        };
+
         public override void Setup(MainPanel mainPanel)
         {
             base.Setup(mainPanel);
@@ -199,10 +216,15 @@
         /// <summary>
         /// Routes a reply by which object type its dictionary holds: USER_SONG first, then
         /// SONG_INFO, then GENRE. Within each type, SearchType picks the target group, and
-        /// combinations with no case are ignored.
+        /// combinations with no case are ignored. Failed replies are dealt with before that.
         /// </summary>
         public override void HandleReceiveDisplayObjectDatas(OnSendDisplayResults message)
         {
+            // A failed reply may hold no entry of any type, so it cannot be left to the routing.
+            if (!message.Successfull && ResetGroupsOfFailedReply(message))
+            {
+                return;
+            }
             List<UserSong> list = new List<UserSong>();
             if (message.DictOfDisplayDatas.ContainsKey(DisplayObjectType.USER_SONG))
             {
@@ -210,19 +232,10 @@
                 switch (message.SearchType)
                 {
                     case SearchTypes.Jingles:
-                        if (message.Successfull)
-                        {
-                            HandleFinishedDownloadingTagData("Jingles", briraTix.Dalnodex.Models.SongInfo.TagName.Jingle, list);
-                        }
-                        else
-                        {
-                            // The enum name Jingles matches the ID of the Jingles group, so this
-                            // resets that group's download state.
-                            GetGroupByID(message.SearchType.ToString()).DownloadState = DownloadState.NOT_STARTED;
-                        }
-                        break;
-                    // BGM and BeginnerSongs do not check Successfull and pass on whatever list
-                    // arrived.
+                        HandleFinishedDownloadingTagData("Jingles", briraTix.Dalnodex.Models.SongInfo.TagName.Jingle, list);
+                        break;
+                    // BGM and BeginnerSongs pass on whatever list arrived. A failed reply gets
+                    // here only when it still holds songs.
                     case SearchTypes.BGM:
                         HandleFinishedDownloadingTagData("BGM Scores", briraTix.Dalnodex.Models.SongInfo.TagName.BGM, list);
                         break;
@@ -238,28 +251,14 @@
                         HandleFinishedDownloadingTagData("Easy Playing", briraTix.Dalnodex.Models.SongInfo.TagName.Beginner, list);
                         break;
                     case SearchTypes.AllPopular:
-                        if (message.Successfull)
-                        {
-                            // The full lists are shown alphabetically by song name, whatever order
-                            // the reply used.
-                            list = list.OrderBy((UserSong t) => t.SongInfo.SongName).ToList();
-                            HandleFinishedDownloadingGroupData("All Popular Songs", list.Cast<IDisplayData>().ToList());
-                        }
-                        else
-                        {
-                            GetGroupByID("All Popular Songs").DownloadState = DownloadState.NOT_STARTED;
-                        }
+                        // The full lists are shown alphabetically by song name, whatever order
+                        // the reply used.
+                        list = list.OrderBy((UserSong t) => t.SongInfo.SongName).ToList();
+                        HandleFinishedDownloadingGroupData("All Popular Songs", list.Cast<IDisplayData>().ToList());
                         break;
                     case SearchTypes.AllRecentlyAdded:
-                        if (message.Successfull)
-                        {
-                            list = list.OrderBy((UserSong t) => t.SongInfo.SongName).ToList();
-                            HandleFinishedDownloadingGroupData("All Recently Added Songs", list.Cast<IDisplayData>().ToList());
-                        }
-                        else
-                        {
-                            GetGroupByID("All Recently Added Songs").DownloadState = DownloadState.NOT_STARTED;
-                        }
+                        list = list.OrderBy((UserSong t) => t.SongInfo.SongName).ToList();
+                        HandleFinishedDownloadingGroupData("All Recently Added Songs", list.Cast<IDisplayData>().ToList());
                         break;
                     case SearchTypes.GenresSongs:
                         // The EmptyElement item is added to the genre page on every reply, not
@@ -284,20 +283,13 @@
                 switch (message.SearchType)
                 {
                     case SearchTypes.RecentlyAdded:
-                        if (message.Successfull)
-                        {
-                            // Splits artist names in place before the short rows are filled.
-                            // Failed replies leave these rows untouched.
-                            songInfos = CheckArtitsNameToSplit(songInfos);
-                            HandleFinishedDownloadingGroupData("Recently Added Songs", songInfos.Cast<IDisplayData>().ToList());
-                        }
+                        // Splits artist names in place before the short rows are filled.
+                        songInfos = CheckArtitsNameToSplit(songInfos);
+                        HandleFinishedDownloadingGroupData("Recently Added Songs", songInfos.Cast<IDisplayData>().ToList());
                         break;
                     case SearchTypes.Popular:
-                        if (message.Successfull)
-                        {
-                            songInfos = CheckArtitsNameToSplit(songInfos);
-                            HandleFinishedDownloadingGroupData("Most Played Songs", songInfos.Cast<IDisplayData>().ToList());
-                        }
+                        songInfos = CheckArtitsNameToSplit(songInfos);
+                        HandleFinishedDownloadingGroupData("Most Played Songs", songInfos.Cast<IDisplayData>().ToList());
                         break;
                     case SearchTypes.GenresTopSongs:
                         // Same visibility rule as GenresSongs, but driven by the top-songs count.
@@ -314,7 +306,8 @@
             }
             else if (message.DictOfDisplayDatas.ContainsKey(DisplayObjectType.GENRE) && message.SearchType == SearchTypes.Genres)
             {
-                // Replaces the stored genres before the per-genre pages are built from them.
+                // Replaces the stored genres before the per-genre pages are built from them. A
+                // failed reply gets here only when it still holds genres.
                 listOfGenres = message.DictOfDisplayDatas[DisplayObjectType.GENRE].Cast<GenreDisplayData>().ToList();
                 HandleFinishedDownloadingGroupData("Explore Genres", listOfGenres.Cast<IDisplayData>().ToList());
                 InitializeListOfGenresDatas();
@@ -401,6 +394,33 @@
             base.Hide();
             searchTerm = string.Empty;
             isSearching = false;
+        }
+
+        /// <summary>
+        /// Sets the groups of a failed reply back to NOT_STARTED so that they can be requested
+        /// again, and keeps what they already show. Returns false when the reply still has to be
+        /// routed by its data.
+        /// </summary>
+        private bool ResetGroupsOfFailedReply(OnSendDisplayResults message)
+        {
+            string[] groupIDs;
+            if (!groupIDsBySearchType.TryGetValue(message.SearchType, out groupIDs))
+            {
+                return false;
+            }
+            // Replies of these types are shown whenever they hold data, even if marked as failed.
+            bool isShownWithData = message.SearchType == SearchTypes.BGM || message.SearchType == SearchTypes.BeginnerSongs
+                || message.SearchType == SearchTypes.AllTags || message.SearchType == SearchTypes.Genres;
+            DisplayObjectType dataType = message.SearchType == SearchTypes.Genres ? DisplayObjectType.GENRE : DisplayObjectType.USER_SONG;
+            if (isShownWithData && message.DictOfDisplayDatas.ContainsKey(dataType) && message.DictOfDisplayDatas[dataType].Cast<IDisplayData>().Any())
+            {
+                return false;
+            }
+            foreach (string groupID in groupIDs)
+            {
+                GetGroupByID(groupID).DownloadState = DownloadState.NOT_STARTED;
+            }
+            return true;
         }
 
         /// <summary>
